The per-student backlog report lists each semester's backlog subjects with a count, but it never shows the student's overall number of backlogs. Readers have to add the Count column by hand. The report should end its semester table with a total of all listed backlogs.

In ShowStudentBacklogs the semester table loops over the semesters and filters the subject table for each one with dsubs.Select on SemesterId. A semester that has matches gets one row showing its name, the comma-joined subject names and rows.Length as the count. After the loop the table is closed and the supplementary details follow. Nothing sums the counts, so the report has no single figure for how many subjects the student still owes. The single-course class-wise grid already ends each student row with a Total column, so the single-student report is the odd one out.

I will keep a running total next to the existing `DataRow[] rows;` declaration. I add rows.Length to it at the same point the semester row is written, and I append a closing row before `</table>`. The row's "Total" label spans the Semester and Backlogs columns, and the number sits under Count. It uses the header styling so it reads as a summary line and not as another semester. I add to the total only inside the `sbtemp.Length > 0` branch. That way the total is exactly the sum of the Count cells above it. A subject row whose SemesterId matches none of the semesters in the second table is not listed, so it is not counted either. Using dsubs.Rows.Count could disagree with the visible counts in that case.

The total row is built only inside the `dsubs.Rows.Count > 0` block. A student with no backlogs still gets only the "Student have no backlogs" message and no table. If no semester matches any subject row, the table has no semester rows and the total reads 0. Nothing else in the method changes: the head, the supplementary details and the utility buttons stay where they are. A test should check that the total equals the sum of the Count cells, including the case where a subject row's semester is missing from the semester table.

Take Maths and Physics in semester I and Chemistry in semester II. Today the table has two rows with counts 2 and 1 and then ends. With the change, a third row reads "Total" with 3. If an extra subject row carries a SemesterId not in the semester table, it appears in neither place, and the total stays 3.

@@ -96,6 +96,8 @@
                     sb.Append("<td align='center' class='headcellBorder'>Count</td>");
                     sb.Append("</tr>");
                     DataRow[] rows;
+                    // Sums the Count cells of the listed semesters for the total row below.
+                    int totalbacklogs = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Collects the backlog subjects of this semester. A semester with none
@@ -119,8 +121,15 @@
                             // from the data.
                             sb.Append("<td align='center' class='cellBorder'>" + rows.Length + "</td>");
                             sb.Append("</tr>");
+                            totalbacklogs += rows.Length;
                         }
                     }
+                    // A closing row gives the sum of the Count column, so the reader does not have
+                    // to add up the semesters by hand.
+                    sb.Append("<tr class='reportHeading2WithBackground'>");
+                    sb.Append("<td align='left' class='headcellBorder' colspan='2'>Total</td>");
+                    sb.Append("<td align='center' class='headcellBorder'>" + totalbacklogs + "</td>");
+                    sb.Append("</tr>");
                     sb.Append("</table>");
                     #endregion
 
